When an exception is passed to the logger, the log entry only gets its stack trace. The exception type, its message and any inner exceptions are lost, and an exception that was never thrown adds nothing but an empty line. Someone reading the log can see where something failed but not what failed or why.

Exception entries should state the type and message of the exception and of every exception nested inside it, each with its stack trace when it has one. Entries logged with a null exception should stay as they are.

The overload of Log that takes an exception does one thing with it: when ex is not null, it appends a "\n" and ex.StackTrace to msg, and msg then goes to sw.WriteLine. StackTrace is only the list of frames. It carries neither the type of the exception nor its Message, and it says nothing about InnerException. So the most useful facts about a failure never reach the file, unless the calling code happens to copy them into its own message text.

Take an InvalidOperationException with the message "Job failed" that wraps an IOException with the message "Disk full", both thrown and caught in the usual way. Under the present code the entry is the text already in msg, a line feed, and the frames of the outer exception. Neither "Job failed" nor "Disk full" appears anywhere, and neither type name does. The frames of the IOException, which is where the real fault lies, are missing too.

A second input shows the extreme case. If a caller builds new ArgumentException("Bad offset") and logs it without throwing it, StackTrace is null. Concatenating null adds nothing, so the only trace of that exception is one blank line after the message. The entry looks as if no exception had been supplied at all.

The smallest repair would be to append ex.ToString() in place of ex.StackTrace. It does include type, message and inner exceptions, so I take it seriously. Two things put me off. It writes the frames of the inner exception ahead of those of the outer one, whereas today the outer frames are the first thing after the message. It is also virtual, so an exception class that overrides it can leave out any of these parts. I would rather have the logger decide what an entry contains.

So I write the description in the logger itself, in three private static helpers. DescribeException creates a StringBuilder and returns the finished text. AppendException writes one exception and then, through AppendInnerException, calls itself for each nested one. For every level it puts down the full type name, a colon and a space, and the message, followed on a new line by the stack trace if there is one. The outer exception comes first, and each cause follows below the exception that carries it.

Under the new code the first example reads, after the text in msg, "System.InvalidOperationException: Job failed" and the outer frames, then the line "--- Inner exception of System.InvalidOperationException ---", then "System.IO.IOException: Disk full" and its own frames. The second example reads "System.ArgumentException: Bad offset" and stops there, because the check for an empty trace skips the extra line break. That turns the blank line into the one piece of information there was to give.

AggregateException needs its own branch. Its InnerException property holds only the first of its InnerExceptions, so following that property alone would drop the other failures of a parallel operation. The helper therefore loops over InnerExceptions for an aggregate and uses InnerException for everything else. Keeping these as alternatives also means that the first failure is not written twice. An aggregate with no inner exceptions simply ends after its own trace.

With several siblings, each possibly having a cause of its own, a plain separator would leave it unclear which exception a block belongs to. That is why the separator names the type of the exception that holds the inner one. Two siblings of the same type, each with a cause, would still produce the same wording, but the order settles it: a cause is written directly after its parent and before the next sibling. Indenting by depth would be the alternative, but it would mean rewriting every line of each trace for little gain.

Line breaks also deserve care. The present "\n" is a bare line feed, while WriteLine finishes the entry with the platform's line ending, so on Windows one entry mixes the two kinds. I use Environment.NewLine between the parts, both in Log and in the helpers. Messages are written as they are, so a message that spans several lines will still do so in the log.

The signature of Log stays the same and a null ex still skips the whole block, so no caller has to change. NgProgServices creates a single NgProgLogger, initialises it with its log path and offers it through a static property, so every entry written through that property with an exception gains the extra lines. A tool that parses the log and expects frames straight after the message would notice the difference. Whether one exists still has to be checked, though I think it unlikely. The description is built while the lock is held, as the concatenation is now, and the helpers touch no shared state. The comments on this overload should say that inner exceptions are written and that null is allowed.

Tests should write to a temporary file and read it back. The cases worth pinning down are a thrown exception with one cause, where both types and both messages must appear with the outer one first; an exception that was never thrown, which must give its type and message and no blank line; an aggregate holding two failures, each of which must appear as its own block exactly once; and a null exception, which must leave just the message line. Comparing type names, messages and separators is enough, since the frames themselves depend on the build.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace NgProg.Core
 {
@@ -16,9 +17,68 @@
         private string _filename = "";
 
         /// <summary>
+        /// Separator written before an inner exception ({0} : type of the exception holding it)
+        /// </summary>
+        private const string InnerExceptionFormat = "--- Inner exception of {0} ---";
+
+        /// <summary>
         /// Lock object
         /// </summary>
         private object _lockObject = new object();
+
+        /// <summary>
+        /// Build the text written in the log for an exception
+        /// </summary>
+        /// <param name="ex">Exception to describe</param>
+        /// <returns>Type, message and stack trace of the exception and its inner exceptions</returns>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendException(text, ex);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Append an exception, then each of its inner exceptions
+        /// </summary>
+        /// <param name="text">Text to complete</param>
+        /// <param name="ex">Exception to append</param>
+        private static void AppendException(StringBuilder text, Exception ex)
+        {
+            text.Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+
+            // An exception which was never thrown has no stack trace
+            string stackTrace = ex.StackTrace;
+            if (!string.IsNullOrEmpty(stackTrace))
+            {
+                text.Append(Environment.NewLine).Append(stackTrace);
+            }
+
+            // InnerException only gives the first failure of an AggregateException
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendInnerException(text, ex, inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendInnerException(text, ex, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Append the separator and an inner exception
+        /// </summary>
+        private static void AppendInnerException(StringBuilder text, Exception parent, Exception inner)
+        {
+            text.Append(Environment.NewLine);
+            text.AppendFormat(InnerExceptionFormat, parent.GetType().FullName);
+            text.Append(Environment.NewLine);
+            AppendException(text, inner);
+        }
         #endregion
 
         #region [=== PUBLIC ~===]
@@ -66,11 +126,12 @@
         }
 
         /// <summary>
-        /// Logger a message and exception
+        /// Log a message and an exception (type, message and stack trace),
+        /// followed by all its inner exceptions
         /// </summary>
         /// <param name="id">Message type</param>
         /// <param name="message">Message to write</param>
-        /// <param name="ex">Exception to write</param>
+        /// <param name="ex">Exception to write, null to write the message only</param>
         public void Log(LoggerType id, string message, Exception ex)
         {
             lock (_lockObject)
@@ -84,7 +145,7 @@
 
                     if (ex != null)
                     {
-                        msg += "\n" + ex.StackTrace;
+                        msg += Environment.NewLine + DescribeException(ex);
                     }
 
                     sw.WriteLine(msg);
